A tooltip always opens to the right of its element and is then pushed back inside the canvas. Near the right edge that push slides it over the very item the player is pressing. When the right side lacks room and the left side has it, the tooltip should open on the left instead. Everywhere else it should appear exactly where it does today.

PositionOnScreen works out a spot on the anchor's right, moves the tooltip under the canvas with its world position kept, and calls Utils.FitInRect with the canvas pixel rect. That final clamp is the only answer to a lack of room. It knows nothing about the anchor, so for an element near the right edge it can only drag the tooltip back towards the left, across the element it describes. Callers pass list items, buttons and avatar images as anchors, so elements in a right-hand column are an ordinary case.

The choice of side has to come after the reparenting, when the tooltip has its final parent, and before the clamp, which would otherwise hide the overflow. I compare the world corners of the tooltip, the anchor and the canvas itself. Using the canvas corners rather than pixelRect keeps all three in one space, so the test does not depend on world units being pixels. I leave FitInRect alone: it is a general helper with no notion of an anchor, and it still has to handle the vertical direction. A side parameter on the Show variants would push the decision onto callers, who would have to know where their element sits on screen.

Rather than assume a pivot for the tooltip prefab, I mirror the tooltip around the anchor's centre. The shift is the sum of the anchor's left and right edges minus the same sum for the tooltip, so any gap on the right becomes the same gap on the left. Take a canvas from 0 to 1000, an anchor from 850 to 950 and a tooltip at 950 to 1250. Today a clamp that brings the right edge to 1000 leaves it at 700 to 1000, covering the whole anchor. With the mirror the shift is 1800 minus 2200, or -400, and the tooltip lands at 550 to 850, clear of it.

The left side may be too small as well. With an anchor from 100 to 900 and a tooltip at 900 to 1200, the shift is -1100 and the left edge would be at -200. In that case I leave the tooltip where it was and let the clamp act as it does now. A tooltip whose right edge is exactly on the canvas edge still fits and must not move. Only x changes, so height and depth are untouched by the mirror.

Positioning happens before the variant fills in its title and body, so the width measured is the one the tooltip has at that moment. The clamp already works from the same state; if the prefab resizes to its content, both could be off, which still has to be checked. Tests should pin down the four cases: room on the right, overflow with room on the left, room on neither side, and an exact fit. The header comment also needs to say which side is used.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared tooltip next to a UI element. Every Show variant goes through Create, which
- * dismisses the current tooltip, fetches the pooled prefab asynchronously, positions it next to
- * the anchor, and then lets the variant fill in a title, a subtitle and one kind of body: plain
+ * dismisses the current tooltip, fetches the pooled prefab asynchronously, positions it to the
+ * right of the anchor, or to its left when only the left side has room, and then lets the
+ * variant fill in a title, a subtitle and one kind of body: plain
  * text, a row of ingredient icons, or a custom pooled view, with an optional storage count. While
  * enabled, the tooltip listens for the end of input and dismisses itself then, returning itself
  * and any custom view to the pool.
@@ -142,10 +143,37 @@
         tooltip.rotation = Quaternion.identity;
         
         // Reparenting to the canvas without the false flag keeps the world position computed
-        // above; the tooltip is then clamped to the canvas pixel rect.
+        // above; the tooltip then changes sides if only the left one has room, and is finally
+        // clamped to the canvas pixel rect.
         tooltip.SetParent(UIController.canvas.transform);
         
+        FlipToLeftIfNeeded(tooltip, anchor, UIController.canvas.transform as RectTransform);
         Utils.FitInRect(tooltip, UIController.canvas.pixelRect);
+    }
+    
+    /// <summary>
+    /// Mirrors the tooltip to the left of the anchor when it runs past the right edge of the canvas
+    /// and fits on the left. When neither side has room, the tooltip stays where it is.
+    /// </summary>
+    static void FlipToLeftIfNeeded(RectTransform tooltip, RectTransform anchor, RectTransform canvas) {
+        // World corners start at the bottom left and run clockwise, so 0 gives the left edge and
+        // 2 gives the right edge.
+        Vector3[] tooltipCorners = new Vector3[4];
+        Vector3[] anchorCorners = new Vector3[4];
+        Vector3[] canvasCorners = new Vector3[4];
+        tooltip.GetWorldCorners(tooltipCorners);
+        anchor.GetWorldCorners(anchorCorners);
+        canvas.GetWorldCorners(canvasCorners);
+        
+        if(tooltipCorners[2].x <= canvasCorners[2].x) {
+            return;
+        }
+        
+        // Mirroring around the anchor's centre keeps the same gap on the other side.
+        float shift = (anchorCorners[0].x + anchorCorners[2].x) - (tooltipCorners[0].x + tooltipCorners[2].x);
+        if(tooltipCorners[0].x + shift >= canvasCorners[0].x) {
+            tooltip.position += new Vector3(shift, 0, 0);
+        }
     }
     
     public static void DismissCurrent() {
